The time envelope page marks the largest explosive mass firing in any one window, but gives nothing to judge it against. Blasts are usually designed to a permitted mass per window, and today the reader has to compare the curve with that figure by hand.

Let whoever builds the page supply a permitted mass in kg. The page should then show the limit on the plot, make the parts of the curve above it stand out, and state under the heading whether, how often and from when it is exceeded. A limit that is not a positive, finite number should be refused. Without a limit the page must stay as it is.

The plot draws the envelope as a step curve, puts a red dot on the highest step and labels it with its mass and firing time. That answers how large the worst window is, but not whether it is acceptable. Nothing in the drawing or on the page around it carries a reference value, so a blast well within its permitted mass and one far above it give pages of the same shape.

The vertical axis makes this worse. Its top is the largest envelope mass times 1.1, so the peak always sits at the same height whatever its size. A reader leafing through several reports gets no visual cue at all, and has to read the label and remember the figure that applies to the site.

I make the limit an optional property on the component, in kg, because the envelope masses are converted for display with `UnitsMgr.Convert` only at drawing time. The alternative is another constructor or `CreateDetail` argument. The report manager constructs the component with three arguments and calls `CreateDetail` with a size and a paper kind, and a property leaves both calls alone. It also means the report shows no limit until that caller sets one, which is a separate step.

The limit has to take part in the axis scale. Take windows starting at 0, 5 and 25 ms with masses 350, 150 and 120 kg, shown in kg. The axis top is 385 today. With a limit of 300 kg it stays 385, because 300 times 1.1 is only 330. With a limit of 500 kg the present scale would put the line above the plot, so the top becomes 550 and the line falls inside it, with the curve clearly beneath.

With the 300 kg limit, the step from 0 to 5 ms is redrawn in a thicker orange pen and the other two stay navy. The line under the heading says that the limit is exceeded in 1 of 3 windows, first at 0 ms. With 500 kg nothing is recoloured and the line says the limit is not exceeded. I use orange rather than red for both the dashed line and the steps over it, so that the red peak marker keeps its own meaning.

Being exactly at the limit counts as allowed, so the comparison is strict. It also needs a small tolerance. The window masses come from a running sum, from which masses are subtracted as the window moves on, so rounding can leave a total slightly above its true value. Even 0.1 plus 0.2 gives 0.30000000000000004 in doubles, and a bare comparison would report a 0.3 kg limit as exceeded. A relative margin of 1e-9 of the limit absorbs that and is far below any mass that matters. One helper makes the decision, so the recoloured steps and the count in the text cannot disagree.

An empty envelope needs some thought, because the plot method returns early in that case, before any curve is built. I draw the limit line ahead of that return, so a page for a blast without usable charges still shows the limit that was asked for. The axis top, which is 1 for an empty envelope, grows to fit the limit in the same way. The text then reads as not exceeded, which is true when there are no windows.

Bad values are better stopped when they are set than when the page is drawn. A NaN or infinite limit would spread through the scale into every vertical coordinate computed from it, and zero or a negative mass makes no sense as a permitted amount. The setter therefore throws an `ArgumentOutOfRangeException` for those, while null stays valid and means no limit.

On the page, the extra text line takes 7 mm directly below the heading, and the image starts that much lower and is that much shorter. When no limit is set, the image rectangle starts at the heading height exactly as now, the axis top keeps its present formula, and the recolouring loop finds nothing to draw. The image is zoomed into its rectangle, so the slightly smaller area only scales the plot.

Tests should pin down the edges of the decision: a mass equal to the limit is not over, one clearly above it is, and a total that exceeds it only by rounding is not. They should check the summary for the three-window example with limits of 300 and 500 kg, and that zero, negative, NaN and infinite limits are refused while null is accepted. A page built without a limit should contain only the heading and the image. The label placement is best checked by eye, because the limit label sits at the right end of its line and could meet the peak label when the peak falls late in the blast and close to the limit.

@@ -26,6 +26,23 @@
 		private readonly ReportPageSettings _PageSettings;
 		private readonly SPBlast _Blast;
 		private Size _PlotSize;
+		private double? _MassLimit;
+		private static readonly Font _SummaryFont = new Font("Tahoma", 9f);
+
+		/// <summary>
+		/// The explosive mass (kg) permitted in one window, or null for none. When set, the page shows
+		/// the limit and marks the windows over it. Set it before the document is created.
+		/// </summary>
+		public double? MassLimit
+		{
+			get { return _MassLimit; }
+			set
+			{
+				if (value.HasValue && !(value.Value > 0 && value.Value < double.PositiveInfinity))
+					throw new ArgumentOutOfRangeException(nameof(value), "The mass limit must be a positive, finite number.");
+				_MassLimit = value;
+			}
+		}
 
 		public TimeEnvelopeComponentLink(PrintingSystem ps, ReportPageSettings pageSettings, SPBlast blast)
 		{
@@ -77,6 +94,22 @@
 			return result;
 		}
 
+		/// <summary>Whether a window's mass (kg) is over the limit; the margin absorbs the rounding of the running sum.</summary>
+		private bool IsOverLimit(double mass)
+		{
+			return _MassLimit.HasValue && mass > _MassLimit.Value * (1 + 1e-9);
+		}
+
+		/// <summary>The text under the heading: the limit, and how many windows are over it.</summary>
+		private string LimitSummary(List<Tuple<double, double>> envelope)
+		{
+			string limit = string.Format("Limit {0} per {1} ms", UnitsMgr.DisplayStrWithUnits(_MassLimit.Value, UnitType.Mass, "f1"), WINDOW_MS);
+			var over = envelope.Where(e => IsOverLimit(e.Item2)).ToList();
+			if (over.Count == 0)
+				return limit + ": not exceeded";
+			return string.Format("{0}: exceeded in {1} of {2} windows, first at {3:f0} ms", limit, over.Count, envelope.Count, over[0].Item1);
+		}
+
 		private Bitmap DrawPlot(List<Tuple<double, double>> envelope)
 		{
 			Bitmap bmp = new Bitmap(_PlotSize.Width, _PlotSize.Height);
@@ -89,6 +122,8 @@
 				string massUnit = UnitsMgr.UnitStr(UnitType.Mass);
 				double maxT = envelope.Count == 0 ? 100 : Math.Max(envelope.Last().Item1 + WINDOW_MS, 1);
 				double maxM = envelope.Count == 0 ? 1 : Math.Max(UnitsMgr.Convert(envelope.Max(e => e.Item2), UnitType.Mass), 1e-6) * 1.1;
+				if (_MassLimit.HasValue)
+					maxM = Math.Max(maxM, UnitsMgr.Convert(_MassLimit.Value, UnitType.Mass) * 1.1);
 				Func<double, float> X = t => left + (float)(t / maxT) * (right - left);
 				Func<double, float> Y = m => bottom - (float)(m / maxM) * (bottom - top);
 				g.DrawLine(Pens.Black, left, top, left, bottom);
@@ -102,6 +137,14 @@
 				}
 				g.DrawString("Firing time (ms)", font, Brushes.Black, (left + right) / 2 - 40, bottom + 20);
 				g.DrawString(string.Format("Mass per {0} ms ({1})", WINDOW_MS, massUnit), font, Brushes.Black, left + 4, 2);
+				if (_MassLimit.HasValue)
+				{
+					float limitY = Y(UnitsMgr.Convert(_MassLimit.Value, UnitType.Mass));
+					string limitText = "Limit " + UnitsMgr.DisplayStrWithUnits(_MassLimit.Value, UnitType.Mass, "f1");
+					using (Pen limitPen = new Pen(Color.DarkOrange, 1.5f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+						g.DrawLine(limitPen, left, limitY, right, limitY);
+					g.DrawString(limitText, font, Brushes.DarkOrange, right - g.MeasureString(limitText, font).Width, Math.Max(top, limitY - 16));
+				}
 				if (envelope.Count == 0)
 					return bmp;
 				// The mass stays at its value until the next firing time: a step curve.
@@ -114,6 +157,11 @@
 				}
 				using (Pen pen = new Pen(BlastIqBlastReportManager.COLOR_GALMEVO_NAVY, 2f))
 					g.DrawLines(pen, pts.ToArray());
+				// Each window has two points, the ends of its step.
+				using (Pen overPen = new Pen(Color.DarkOrange, 4f))
+					for (int i = 0; i < envelope.Count; i++)
+						if (IsOverLimit(envelope[i].Item2))
+							g.DrawLine(overPen, pts[2 * i], pts[2 * i + 1]);
 				var peak = envelope.OrderByDescending(e => e.Item2).First();
 				PointF pp = new PointF(X(peak.Item1), Y(UnitsMgr.Convert(peak.Item2, UnitType.Mass)));
 				g.FillEllipse(Brushes.Red, pp.X - 4, pp.Y - 4, 8, 8);
@@ -145,7 +193,18 @@
 			tb.Font = BlastIqBlastReportManager._ViewHeadingFont;
 			tb.HorzAlignment = HorzAlignment.Center;
 			tb.VertAlignment = VertAlignment.Center;
-			ImageBrick image = gr.DrawImage(DrawPlot(Envelope(Charges())), new RectangleF(0, heading, page.Width, page.Height - heading), BorderSide.None, Color.White);
+			List<Tuple<double, double>> envelope = Envelope(Charges());
+			float plotTop = heading;
+			if (_MassLimit.HasValue)
+			{
+				float summaryHeight = BlastIqBlastReportManager.MM(7f);
+				TextBrick summary = gr.DrawString(LimitSummary(envelope), BlastIqBlastReportManager.COLOR_GALMEVO_NAVY, new RectangleF(0, heading, page.Width, summaryHeight), BorderSide.None);
+				summary.Font = _SummaryFont;
+				summary.HorzAlignment = HorzAlignment.Center;
+				summary.VertAlignment = VertAlignment.Center;
+				plotTop += summaryHeight;
+			}
+			ImageBrick image = gr.DrawImage(DrawPlot(envelope), new RectangleF(0, plotTop, page.Width, page.Height - plotTop), BorderSide.None, Color.White);
 			image.SizeMode = ImageSizeMode.ZoomImage;
 		}
 		#endregion
